The B2062 LB import accepts a damaged or badly ordered file without a word. A control set on the last line is never evaluated, so a file that lost records passes as complete. Missing A, B or Z sets, headers ahead of A or B, texts ahead of any header, records after the control set and an unreadable or cut-off line count also go unmentioned. Each of these should produce a warning, while the import carries on and returns what it returns today. A duplicated last position should be reported and dropped like any other duplicate.

The most serious gap is the control set. The reading loop runs under while (!Sr.EndOfStream), and a StreamReader reports the end of the stream as soon as its last line has been handed out. When the Z set is the last line, which is the natural place for it, that line sits in CurrentLine, the loop condition turns false and nobody dispatches it. The count it carries is never read, lineMax stays 0, and the comparison after the loop is skipped because it requires lineMax != 0.

Take a file of 500 lines whose Z set on line 500 states 500. Today the loop ends with CurrentLineNumber at 500 and lineMax at 0, so nothing is compared. Remove three records from the middle and the file has 497 lines while Z still says 500. The outcome is the same silence, although this is exactly the situation a control count exists for.

If the waiting Z line is processed once after the loop, ProcessDataSetZ reads the count and advances, which also raises CurrentLineNumber by one. The intact file then arrives at 501 against an expected 500 + 1 and passes. The shortened file arrives at 498 against 501, and the existing warning fires with those two numbers. The comparison needs no new arithmetic, because its comment already describes a final line number one above the count.

I could change the loop to run until CurrentLine is null, so that the last line is dispatched whatever its letter. I prefer not to. That would also send the last line of a cut-off file into the header and text handlers, and a half-written record could make a column access fail where the import succeeds today. It also rests on how the long text reader behaves at the end of the stream, which would still have to be checked. Handling only a waiting Z line is bounded: it happens at most once and cannot spin.

Evaluating that line brings a new risk. The count is currently taken with Substring(19, 12), which throws when the line has fewer than 31 characters. On the last line this never matters today, because the code is not reached. Once it is reached, a Z line whose trailing blanks were stripped would abort an import that works now. So the count has to come from whatever part of columns 19 to 30 is present, and an empty text has to count as unreadable.

An unreadable count is itself worth a warning. The result of int.TryParse is discarded at present, and a failure leaves 0, which switches the comparison off without telling anyone. A stated count of zero has the same effect, so I treat both alike. A Z line of 20 characters with a 7 in column 19 still parses to 7, while one of 13 characters yields an empty text and the warning. A cut-off Z line in the middle of a file gets the same treatment instead of an exception.

The remaining defects concern which sets are present and in what order. The _dataSetVisited flags already know whether A, B and Z were accepted, so the completeness question can be answered from them after the last line. I report everything missing in one message, for instance "A, Z", instead of one message per set. It has to be asked after the waiting Z line is handled, otherwise every well-formed file would be accused of lacking its control set.

Headers are a matter of timing as well as presence. SavePreviousPositionstextAndGetNewOne cuts the new key using widths from _lb.Structure, and the comment on that method says those widths come from the B set. A header ahead of B is therefore probably keyed with the wrong widths. I want that warning before the key is built, because the cutting itself may fail on wrong widths and the user should then already have the likely cause. Only the first header needs the check. A file with no B at all gets this warning and the completeness one, and I accept that since they state different facts.

Texts ahead of every header end up in the initial position with the Leistungsgruppe "__". With a G set on line 3 and the first header on line 4, the text is absorbed there today and nothing is said. With the check, the user reads that text set G on line 3 precedes the first header, and the text still lands where it does now. The C and L handlers stay out of this: L opens its own position, and C probably belongs to the LB as a whole.

I considered checking pairs of letters too, so that a G text would be accepted only directly after an F header. The code gives no firm rule for which text may follow which header, and a wrong guess would put warnings on valid files. Asking only whether any header has been reached is certain, so I stop there.

Records after Z need care because of one harmless case. Old DOS files often end with a lone end-of-file character on a line of its own, and such a line is too short to hold a set letter in column 12. I therefore warn only if the line has more than 12 characters and that column is not blank. The question has to be asked inside the loop and once after it. With Z on line 500 stating 500 and one stray record on line 501, the count comparison passes at 501, so only this check exposes the stray. The stray record itself stays unimported, as it is now.

The last position has its own inconsistency. Every header stores the previous position only after asking LocalPosDic.Contains, and reports a duplicate otherwise, but the final LocalPosDic.Add has no such question. The lookup by TextIndex suggests a keyed collection, so a duplicate in last place probably throws and costs the user the whole import, whereas the same duplicate one header earlier costs only an error entry. Sharing one storing step between both places removes the difference.

Everything about structure goes out through OnWarning, since the import continues and its return value of 0 is untouched. The import class takes LocalPosDic before running the reader and passes on Run's result, so both keep their meaning. The texts and stray-record warnings appear once per file, because a single misplaced header would otherwise flood the list. The wording sits in the class in German, like the start message of the import, because new resource entries would live elsewhere. The new flags are reset at the start of reading.

Tests should pin down a well-formed file with Z on the last line and no warnings, the same file with a trailing end-of-file character, and a shortened one that yields the values 498 and 501. Further cases are a stripped Z line, a missing B, a G text before the first header, a record following Z, and a duplicate in last place that leaves one stored position and one error. Each should also assert the return value of 0.

@@ -2,7 +2,8 @@
  * Imports an LB file by reading it line by line and dispatching on the set letter in column 12.
  * Each handler consumes its lines and advances CurrentLine. Header sets first store the open
  * position text and then start a new one keyed by columns cut to the widths set by the B set,
- * while text sets fill the open position. The A, B and Z sets are accepted once each. After the
+ * while text sets fill the open position. The A, B and Z sets are accepted once each. Sets that are
+ * missing or out of order are reported as warnings and do not stop the import. After the
  * whole file is read, file metadata is stored, the collected texts are split into positions, and
  * they are then registered with the text manager and the LG groups.
  */
@@ -33,6 +34,20 @@
     /// </summary>
     private readonly bool[] _dataSetVisited = new bool[3];
 
+    /// <summary>
+    /// Set letters as shown in messages, indexed by DataSetVisitedNr.
+    /// </summary>
+    private static readonly string[] DataSetLetters = { "A", "B", "Z" };
+
+    /// <summary>
+    /// True once the first header set has been reached. Until then the initial position is open.
+    /// </summary>
+    private bool _headerReached;
+
+    // These two defects are reported once per file, because one misplaced set usually causes many.
+    private bool _textBeforeHeaderReported;
+    private bool _setAfterControlSetReported;
+
     private readonly Leistungsbuch _lb;
 
     /// <summary>
@@ -143,6 +158,9 @@
             return 1;
         }
 
+        _headerReached = false;
+        _textBeforeHeaderReported = false;
+        _setAfterControlSetReported = false;
         CurrentPos.Leistungsgruppe = "__";
 
         while (!Sr.EndOfStream)
@@ -163,6 +181,8 @@
             {
                 throw new OperationCanceledException();
             }
+
+            CheckNothingFollowsControlSet();
 
             // Every handler must move CurrentLine forward; otherwise the loop sees the same line
             // again.
@@ -222,8 +242,17 @@
             }
         }
 
+        // The loop ends as soon as the last line has been read, so a control set in its usual place
+        // on the last line has not been dispatched yet.
+        CheckNothingFollowsControlSet();
+        if (CurrentLine is { Length: > 12 } && CurrentLine[12] == 'Z')
+        {
+            lineMax = ProcessDataSetZ(lineMax);
+        }
+
         // final actions after stop of reading actions above:
-        LocalPosDic.Add(CurrentPos);
+        StoreCurrentPosition();
+        CheckDataSetsComplete();
         // The Z set's count is expected to equal the lines read minus one. For example, a count of
         // 500 and a final CurrentLineNumber of 501 pass; otherwise the warning shows count + 1 as
         // the expected value.
@@ -324,7 +353,7 @@
     /// </summary>
     private void ProcessDataSetG()
     {
-        ReadLangtext('G');
+        ReadTextOfOpenPosition('G');
     }
 
     private void ProcessDataSetH()
@@ -339,7 +368,7 @@
 
     private void ProcessDataSetI()
     {
-        ReadLangtext('I');
+        ReadTextOfOpenPosition('I');
     }
 
     private void ProcessDataSetJ()
@@ -359,7 +388,7 @@
 
     private void ProcessDataSetK()
     {
-        ReadLangtext('K');
+        ReadTextOfOpenPosition('K');
     }
 
     private void ProcessDataSetL()
@@ -406,7 +435,7 @@
 
     private void ProcessDataSetO()
     {
-        ReadLangtext('O');
+        ReadTextOfOpenPosition('O');
     }
 
     private void ProcessDataSetP()
@@ -417,12 +446,20 @@
     private int ProcessDataSetZ(int lineMax)
     {
         // Accepted only on the first visit and while no line count exists. The count comes from
-        // columns 19 to 30; if parsing fails, it stays 0, which disables both progress reporting
-        // and the final line count check.
+        // columns 19 to 30, of which a line without trailing blanks may hold only a part. If
+        // parsing fails, it stays 0, which disables both progress reporting and the final line
+        // count check, so this is reported.
         if (!_dataSetVisited[(int)DataSetVisitedNr.VisitedZ] && lineMax == 0)
         {
             _dataSetVisited[(int)DataSetVisitedNr.VisitedZ] = true;
-            _ = int.TryParse(CurrentLine.Substring(19, 12), out lineMax);
+            string countText = CurrentLine.Length > 19
+                ? CurrentLine[19..Math.Min(CurrentLine.Length, 31)]
+                : "";
+            if (!int.TryParse(countText, out lineMax) || lineMax == 0)
+            {
+                OnWarning($"Zeile {CurrentLineNumber}: Der Kontrollsatz Z enthält keine lesbare Zeilenanzahl.");
+            }
+
             CurrentLine = Sr.ReadLine();
             CurrentLineNumber++;
         }
@@ -441,14 +478,8 @@
     /// </summary>
     private void SavePreviousPositionstextAndGetNewOne()
     {
-        if (!LocalPosDic.Contains(CurrentPos.TextIndex))
-        {
-            LocalPosDic.Add(CurrentPos);
-        }
-        else
-        {
-            OnError(Properties.Resources.ReadB2062Lb_XWarningPositionDuplicated, CurrentPos.PrintPrefix());
-        }
+        CheckDataSetsBeforeFirstHeader();
+        StoreCurrentPosition();
 
         CurrentPos = new Positionstext(_lb, CurrentLine.Substring(4, 2).Trim(), //hierarchie
             CurrentLine.Substring(6, _lb.Structure.GetStructureLength(PosTyp.Ulg)).Trim(), //ulg
@@ -467,6 +498,91 @@
     }
 
     /// <summary>
+    /// Stores the open position under its TextIndex, or reports it as a duplicate and drops it.
+    /// </summary>
+    private void StoreCurrentPosition()
+    {
+        if (LocalPosDic.Contains(CurrentPos.TextIndex))
+        {
+            OnError(Properties.Resources.ReadB2062Lb_XWarningPositionDuplicated, CurrentPos.PrintPrefix());
+            return;
+        }
+
+        LocalPosDic.Add(CurrentPos);
+    }
+
+    /// <summary>
+    /// Reads a text set into the open position. A text that comes before the first header still
+    /// goes into the initial position, but is reported.
+    /// </summary>
+    private void ReadTextOfOpenPosition(char dataSet)
+    {
+        if (!_headerReached && !_textBeforeHeaderReported)
+        {
+            _textBeforeHeaderReported = true;
+            OnWarning($"Zeile {CurrentLineNumber}: Der Textsatz {dataSet} steht vor dem ersten Kopfsatz.");
+        }
+
+        ReadLangtext(dataSet);
+    }
+
+    /// <summary>
+    /// Headers rely on the A and B sets. This runs before the first key is cut, so that the warning
+    /// precedes any failure caused by wrong field widths.
+    /// </summary>
+    private void CheckDataSetsBeforeFirstHeader()
+    {
+        if (_headerReached)
+        {
+            return;
+        }
+
+        _headerReached = true;
+        string missing = GetMissingDataSets(DataSetVisitedNr.VisitedA, DataSetVisitedNr.VisitedB);
+        if (missing.Length > 0)
+        {
+            OnWarning($"Zeile {CurrentLineNumber}: Vor dem ersten Kopfsatz fehlt der Datensatz {missing}.");
+        }
+    }
+
+    /// <summary>
+    /// Reports the first record found after the control set. A short or blank line, such as a lone
+    /// end-of-file character, is not a record.
+    /// </summary>
+    private void CheckNothingFollowsControlSet()
+    {
+        if (!_dataSetVisited[(int)DataSetVisitedNr.VisitedZ] || _setAfterControlSetReported)
+        {
+            return;
+        }
+
+        if (CurrentLine is { Length: > 12 } && !char.IsWhiteSpace(CurrentLine[12]))
+        {
+            _setAfterControlSetReported = true;
+            OnWarning($"Zeile {CurrentLineNumber}: Nach dem Kontrollsatz Z folgen weitere Datensätze.");
+        }
+    }
+
+    /// <summary>
+    /// Reports all A, B and Z sets that the file lacks. It may run only after the last line.
+    /// </summary>
+    private void CheckDataSetsComplete()
+    {
+        string missing = GetMissingDataSets(DataSetVisitedNr.VisitedA, DataSetVisitedNr.VisitedB,
+            DataSetVisitedNr.VisitedZ);
+        if (missing.Length > 0)
+        {
+            OnWarning($"Die Datei ist möglicherweise unvollständig, es fehlt der Datensatz {missing}.");
+        }
+    }
+
+    private string GetMissingDataSets(params DataSetVisitedNr[] required)
+    {
+        DataSetVisitedNr[] missing = Array.FindAll(required, nr => !_dataSetVisited[(int)nr]);
+        return string.Join(", ", Array.ConvertAll(missing, nr => DataSetLetters[(int)nr]));
+    }
+
+    /// <summary>
     /// Indices into _dataSetVisited for the sets that may appear only once.
     /// </summary>
     private enum DataSetVisitedNr
